In the alliance war report, each side's boost background is only as tall as its own boost list, so the columns end at different heights and a side without boosts has no panel. Offer an optional setting, off by default, that makes both panels match the longer list.

Each boost background is sized from its own column alone. On my side the height is the number of my boosts times the truncated row height, and when there are none the sprite is switched off; the enemy sprite is likewise switched off when its list is empty. Neither side looks at the other, so two commanders with different numbers of boosts get panels that stop at different points, and one without boosts leaves a hole beside a filled panel. In a report meant for side-by-side comparison that looks unfinished.

I want this to be a public field next to the two background sprites, because those are already set up in the inspector and the choice is about looks, per prefab. It stays false by default, so existing prefabs keep the panels they have. The alternative is to feed the larger count into each column's own sizing branch, but that mixes the option into both branches and alters their show-or-hide conditions. A single step after both columns are settled leaves the per-side rules readable and overrides them only when asked. It has to run before ArrangeLayout, since the comment there says the following positions depend on the final sizes.

With rows 40 high, three boosts for me and one for the enemy give 120 and 40 today; with the option on both become 120. With two against none, today I get 80 and the enemy panel is hidden; with the option on both are shown at 80, the enemy's being empty. With none on either side the larger count is 0, the step is skipped and both stay hidden, which avoids showing two panels with nothing in them.

The comment on my side's height says a column without rows has a hidden background, which no longer always holds, so it needs a mention of the option. A test should pin the three cases above with the option on, plus the 120 and 40 result with it off. The sprites probably grow downward from their top edge, as the per-column sizing already seems to assume; that is worth checking in the prefab, as is whether the button group stays where it is.

@@ -43,6 +43,11 @@
 
 	public UISprite myboostbg;						// 我方加成背景
 	public UISprite otherboostbg;					// 敵方加成背景
+	/// <summary>
+	/// When true, both boost backgrounds take the height of the longer column. When false, each
+	/// one fits its own rows.
+	/// </summary>
+	public bool equalBoostBgHeight = false;			// 雙方加成背景是否等高
 
 	public GameObject btnGroup;						// 按鈕群組
 
@@ -252,7 +257,8 @@
 		{
 			myboostbg.gameObject.SetActive(true);
 			// The background height equals rows times the truncated row height, so 3 rows of 40
-			// give 120. With no rows the background is hidden.
+			// give 120. With no rows the background is hidden. equalBoostBgHeight can override
+			// both once the two columns are laid out.
 			myboostbg.height	 = _myBoostDetail.Count * (int)_everyShiftDistanceY;
 		}
 		else
@@ -290,6 +296,18 @@
 		else
 		{
 			otherboostbg.gameObject.SetActive(false);
+		}
+
+		// A side without boosts shows an empty panel here, but with no boosts on either side both
+		// backgrounds stay hidden.
+		int _maxBoostCount = Mathf.Max(_myBoostDetail.Count, _otherBoostDetail.Count);
+		if (equalBoostBgHeight && _maxBoostCount > 0)
+		{
+			int _boostBgHeight = _maxBoostCount * (int)_everyShiftDistanceY;
+			myboostbg.gameObject.SetActive(true);
+			myboostbg.height	 = _boostBgHeight;
+			otherboostbg.gameObject.SetActive(true);
+			otherboostbg.height	 = _boostBgHeight;
 		}
 
 		// 設定好總大小後 依照大小改變接下來的座標顯示
